The MDF 4 header, file history, system and channel comments only hold the elements they have fields for. Anything else directly under the comment's root, such as a tool's own entry or a formula, vanishes silently when the comment is read, and is missing if that comment is written out again. Nobody can look at it either. Such elements should survive reading and writing in all four comment kinds, after the known fields, and callers should be able to read, set and remove simple text entries by element name. Comments that carry no such elements must produce the same XML as today.

The four comment classes describe their XML purely through public fields. HDcomment adds time_source, FHcomment adds the tool strings and user_name, SIcomment adds protocol beside its other fields, and CNcomment ends with axis_monotony. XmlSerializer matches each child element against those fields and whatever the base declares, and skips an element it finds no member for. It raises no exception for that, so the loss is silent.

A concrete channel case shows it. Take a comment whose root holds TX with "Speed" and a formula element with "a+b". Today CNcomment.ToChannelNames gives an instance with the text "Speed" and no trace of "a+b". If that instance is serialized, the result has no formula at all. The same happens to a vendor element in a header comment next to time_source, or in a file history entry next to tool_id.

One answer is to add a typed field for each missing element. I don't want that as the general solution, because tools are free to put their own elements in these comments and a list of fields never catches up with them. It also needs exact knowledge of each element's shape. Letting the class keep what it doesn't recognise solves the whole group, and a typed field can still come later for an element that deserves one.

XmlSerializer has a direct facility for this: a field of type XmlElement[] marked with XmlAnyElement collects every child element that no other member claims, and writes those elements back. Each of the four sealed classes gets such a field, extra_elements. In the example above the array then holds one element, its LocalName is "formula", its InnerText is "a+b", and serializing writes it again.

The obvious place for a shared field looks like a base class, with BaseNames covering two of the four. I decide against it because of order. The serializer writes inherited members before the members of the derived class, so a field in BaseNames would put the extras between names and path, or between names and raster. Readers that validate against a sequence probably care about that. Declared as the last serialized field of each sealed class, the extras come after everything the class itself knows, at the price of four short declarations.

Comments the program builds itself must not change. The channel block creates a CNcomment with only TX set, and the header and file history blocks create their comments with new and serialize them. In all of those extra_elements stays null, and a null array under XmlAnyElement writes nothing, not even an empty wrapper. The FHcomment constructor deliberately sets its strings to empty so they show up as empty elements. The new field must not follow that habit, so its summary gets a sentence saying why it stays null. No DefaultValue attribute is needed, and the file's opening comment says so.

A bare XmlElement array is awkward to work with, particularly when it may be null, so I add a small static class, ExtraElements, with two extension methods on the array. TextOf returns the text of the first element with a given local name, or null when there is none. WithText returns a new array in which that element holds the given text. Extension methods can be called on a null receiver, so a freshly built comment needs no special treatment. They also keep the logic in one place without inserting a new type into the class hierarchy.

The rules of WithText need care. If the name is absent, a new element goes at the end. If it is present, the first match is replaced by a shallow clone with the new text, which keeps its attributes and namespace, and any later elements of the same name are dropped so that TextOf and the written XML agree. A null text removes every match. Starting from null, setting "project" to "X7" gives an array of one element; setting "project" to null afterwards gives null again, so the comment is back to writing nothing extra. An empty string is different from null: it leaves an empty element in place, and TextOf returns an empty string for it.

WithText doesn't alter the array or the elements it receives. The caller assigns the result back to extra_elements. That costs a copy, but these lists are short, and it avoids surprising somebody who holds on to the elements from an earlier read.

Matching is by local name and ignores the namespace, since an extension element probably carries a tool's own prefix and callers want to ask for the plain name. The consequence is that two elements with the same local name in different namespaces count as the same entry. Whoever needs to tell them apart still has the XmlElement objects. A caller should also not set a name that already is a field, such as time_source, because the XML would then contain it twice. The summary of WithText states that rather than having the method inspect the class.

There is a limit worth writing down. The new field catches elements directly under the comment root only. An unknown item inside the names list belongs to that list, which accepts description, vendor, display and name, and it is still dropped. Catching it there would mean changing the item types, which is a different question, so the summary on names now draws the line. An element that the base class already declares is claimed by its own field as before and does not appear among the extras.

The new import of System.Xml brings the XmlElement type into the same scope as the XmlElement attribute used on path and bus. C# resolves an attribute name only to types derived from Attribute, so those usages still mean XmlElementAttribute. Memory is the other side effect: a channel comment with extra content now keeps those nodes alive. Channels without such content hold only one more null reference, which seems acceptable.

Tests should pin down a round trip for each of the four classes with one unknown element carrying an attribute and nested children, checking that it returns intact and follows the class's own fields. A second group should serialize new comments and compare them with the present output, including the empty file history strings. For the helper, the cases are a null array, an absent name, replacement that keeps attributes, duplicates, an empty text and removal down to null. I would also test a known element that occurs twice, since the serializer probably hands the second occurrence to the extras, and that should be a recorded behaviour and not an accident.

@@ -4,9 +4,13 @@
  * into an instance through CommentBase.deserialize, and a serialize override that uses the same
  * serializer. Fields marked with DefaultValue are left out of the XML when they hold that value.
  * BaseNames supplies the shared names list to the system and channel comments.
+ * Elements directly under the root that no field claims are kept in extra_elements, which each
+ * sealed class declares last so that they are written after its own fields. A null array writes
+ * nothing, so it needs no DefaultValue. ExtraElements reads and changes their texts by name.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 using bravelia.ASAP2;
 using bravelia.Helpers;
@@ -16,6 +20,12 @@
 
         [DefaultValue(null)]
         public string time_source;
+
+        /// <summary>
+        /// Elements of the header comment without a field of their own; null if there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] extra_elements;
 
         internal static HDcomment ToHeader(string value) => deserialize<HDcomment>(_serializer, value);
 
@@ -38,13 +48,20 @@
 
         public string user_name;
 
+        /// <summary>
+        /// Elements of the file history comment without a field of their own; null if there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] extra_elements;
+
         internal static FHcomment ToFileHistory(string value) => deserialize<FHcomment>(_serializer, value);
 
         protected internal override string serialize() => serialize(_serializer);
 
         /// <summary>
         /// Setting the strings to empty makes them appear as empty elements; null strings would be
-        /// omitted from the XML.
+        /// omitted from the XML. extra_elements stays null on purpose, so that a new comment
+        /// carries no extra elements.
         /// </summary>
         public FHcomment() {
             tool_id = string.Empty;
@@ -60,7 +77,8 @@
 
         /// <summary>
         /// Each list item's element name selects its type: description maps to DescType, vendor to
-        /// VendorType, display to DisplayType and name to NamesType.
+        /// VendorType, display to DisplayType and name to NamesType. Items with any other element
+        /// name are dropped on reading; extra_elements only covers elements beside this list.
         /// </summary>
         [XmlArray]
         [XmlArrayItem(typeof(DescType), ElementName = "description")]
@@ -87,6 +105,12 @@
         [DefaultValue(null)]
         public string protocol;
 
+        /// <summary>
+        /// Elements of the system comment without a field of their own; null if there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] extra_elements;
+
         internal static SIcomment ParseSI(string value) => deserialize<SIcomment>(_serializer, value);
 
         protected internal override string serialize() => serialize(_serializer);
@@ -111,10 +135,63 @@
         [DefaultValue(MONOTONY_TYPE.NotSet)]
         public MONOTONY_TYPE axis_monotony;
 
+        /// <summary>
+        /// Elements of the channel comment without a field of their own; null if there are none.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] extra_elements;
+
         internal static CNcomment ToChannelNames(string value) => deserialize<CNcomment>(_serializer, value);
 
         protected internal override string serialize() => serialize(_serializer);
 
         static readonly XmlSerializer _serializer = new(typeof(CNcomment));
     }
+
+    /// <summary>
+    /// Access by local name to the extra_elements of a comment. The array may be null.
+    /// </summary>
+    public static class ExtraElements {
+
+        /// <summary>
+        /// Returns the text of the first element with the given local name, or null if there is none.
+        /// </summary>
+        public static string TextOf(this XmlElement[] elements, string name) {
+            if (elements == null)
+                return null;
+            foreach (var element in elements)
+                if (element.LocalName == name)
+                    return element.InnerText;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new array in which exactly one element with the given local name holds the text;
+        /// a null text removes all of them. An existing element keeps its attributes, a missing one
+        /// is appended. The result is null if no element remains. The name must not be that of a
+        /// field of the comment, which would then appear twice in the XML.
+        /// </summary>
+        public static XmlElement[] WithText(this XmlElement[] elements, string name, string text) {
+            var result = new List<XmlElement>();
+            var done = text == null;
+            foreach (var element in elements ?? new XmlElement[0]) {
+                if (element.LocalName != name) {
+                    result.Add(element);
+                    continue;
+                }
+                if (done)
+                    continue;
+                var changed = (XmlElement)element.CloneNode(false);
+                changed.InnerText = text;
+                result.Add(changed);
+                done = true;
+            }
+            if (!done) {
+                var created = new XmlDocument().CreateElement(name);
+                created.InnerText = text;
+                result.Add(created);
+            }
+            return result.Count > 0 ? result.ToArray() : null;
+        }
+    }
 }
